Every KOT test prints with a reprint, modified or bill-modify flag, or varies the format. None checks what a plain first print of an order looks like. A new ticket could pick up a REPRINT or MODIFIED heading, or reach a kitchen twice, and nothing would fail. The suite should pin down that a fresh print gives each kitchen exactly one clean ticket with its own items.

Today the flag passed to PrintOrder is "O" for reprints and "M" for modified orders, and those tests check that REPRINT or MODIFIED appears. The empty flag, the ordinary case of a kitchen receiving a new order, is only used in the format loop. That loop checks which printer the items land on and nothing about headings or how many tickets arrive. So a fresh print that wrongly carries a reprint mark, or that sends the same kitchen two tickets, goes unnoticed.

I want a test that prints K50001 with the empty flag and reads back both kitchen spool files. It should check that neither file contains REPRINT or MODIFIED and that each still holds its own rows: Paneer Butter Masala at 2.000 for the main kitchen and Butter Naan at 4.000 for the tandoor. The first test shows those rows for the same order under "O". The test should also check the number of tickets, not just that something arrived. Every raw ticket is expected to end with Cut, so counting Cut in a spool file counts the tickets sent to that printer. Counting the department heading shows that the ticket was not duplicated within one print call. For a single order and a single call, both counts should be 1 per kitchen. Because each test rebuilds the database through Start, this probably runs with the sample's default order format, which the first test shows printing to the KITCHEN printers.

Counting occurrences is already done once, inline, in the table-transfer test. It splits on the heading and subtracts one, and needs a two-line comment to explain why. Rather than repeat that trick three more times, I'll give it a small helper next to Line, with the comment moved onto the helper. The table-transfer assertion will call it too. It asserts the same count of 1, so no check is loosened. I prefer this to IndexOf/LastIndexOf comparisons, which would say "at most once" less directly and would need separate handling for zero.

Examples of the helper: with text "AxBxC" and part "x", Split gives three pieces, so the count is 2. With a slip that never mentions "Table Transfer", Split gives one piece, so the count is 0 and Assert.Equal(1, ...) fails as it does today. With a main-kitchen spool that holds one ticket ending in Cut, the count of Cut is 1. If the same ticket were sent twice, it would be 2 and the new test would fail.

The new test only reads output. It does not change the sample data and needs no new imports, since StringSplitOptions comes from System, which is already imported. The table-transfer test keeps the same meaning and only routes its count through the helper. The parts of its comment that no longer describe that line move to the helper.

@@ -78,6 +78,13 @@
             return item.PadRight(36) + qty.PadLeft(5);
         }
 
+        static int Count(string text, string part)
+        {
+            // Splitting on the part gives one more piece than there are occurrences, so an
+            // absent part counts 0.
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
         static void Run(Func<bool> print)
         {
             bool ok = false;
@@ -272,6 +279,26 @@
         }
 
         [Fact]
+        public void FirstKotPrintGivesEachKitchenOneTicketWithoutReprintOrModifiedMark()
+        {
+            OrderPrint op = Start();
+            // With an empty flag the order prints as a new ticket: each kitchen receives exactly
+            // one ticket of its own items, with no reprint or modified heading.
+            Run(() => op.PrintOrder(Today, "1", "K50001", false, ""));
+            string main = Printed("KITCHEN51"), tandoor = Printed("KITCHEN52");
+            foreach (string ticket in new[] { main, tandoor })
+            {
+                Assert.DoesNotContain("REPRINT", ticket);
+                Assert.DoesNotContain("MODIFIED", ticket);
+                Assert.Equal(1, Count(ticket, Cut));
+            }
+            Assert.Equal(1, Count(main, "Department : MAIN KITCHEN"));
+            Assert.Equal(1, Count(tandoor, "Department : TANDOOR"));
+            Assert.Contains(Line("Paneer Butter Masala", "2.000"), main);
+            Assert.Contains(Line("Butter Naan", "4.000"), tandoor);
+        }
+
+        [Fact]
         public void TableTransferTellsEachKitchenOfTheMovedOrders()
         {
             OrderPrint op = Start();
@@ -282,9 +309,8 @@
             foreach (string kitchen in new[] { "KITCHEN51", "KITCHEN52" })
             {
                 string slip = Printed(kitchen);
-                // Splitting on the heading gives one more piece than there are occurrences, so
-                // this checks the heading appears exactly once per kitchen.
-                Assert.Equal(1, slip.Split(new[] { "Table Transfer" }, StringSplitOptions.None).Length - 1);
+                // The heading appears exactly once per kitchen.
+                Assert.Equal(1, Count(slip, "Table Transfer"));
                 Assert.Contains("From Table : K51", slip);
                 Assert.Contains("To Table : K52", slip);
             }
